The view mapping spells out the same trio of text columns by hand for every person or company attached to a quotation: the assigned user, the in-use user, the adviser, the client and the supplier. Fifteen near-identical column definitions repeat the same sizes and storage setting, so a change to how a party is stored has to be made five times and one slip goes unnoticed until a query fails. Please have the shape of a party described in one place and used for all five, with every column name, length and non-Unicode setting staying exactly as today.

The mapping treats five parties in the same way without saying so in code. The assigned user, the in-use user and the adviser each have an identification, a user text and a user code. The client and the supplier each have a third text, a third code and a nit. That is fifteen properties, and each one is written as a four-line chain of Property, HasMaxLength, IsUnicode and HasColumnName.

When I compare the chains, the sizes never vary by party. The descriptive text is always 300, the code is always 100, and the identity document, whether it is called identificacion or nit, is also 100. Every one of them is IsUnicode(false). The only real information in each group is which three properties belong together and what the columns are called, and that information is buried under sixty lines of repetition.

The cost shows up when something changes. If the view widens the user code, someone has to find three separate definitions, and the adviser's is far from the other two, after the percentage columns. Missing one compiles without complaint. A wrong length then only affects the parameter size used in a filter, and a wrong column name only surfaces as a SQL error once a query reads the view.

The comments already describe the pattern that the code does not express. One says the two user roles share the text-and-code arrangement of the other lookups, and the other says client and supplier are all sized 100 except the 300-character text. Both remain accurate after this work, so I leave them where they are. What I want is for the rule they state to be carried out by one method rather than by agreement between five groups.

I therefore introduce a private static method, MapParty, that receives the builder, the three property expressions and the column names, and applies the sizes and the non-Unicode setting itself. Each of the five parties becomes a single call. Since the method is private and static, the class still holds no state, its public surface is unchanged, and Configure remains the only entry point. The principal context creates the configuration with no arguments and passes it to ApplyConfiguration, and that keeps working as it is.

For the code column I derive the name instead of passing it. In all five groups it is exactly the text column followed by "_codigo", so asking for it again would only give the two names a chance to drift apart. The document column has no such rule, because users end in "_identificacion" and third parties in "_nit", so it stays an explicit argument. The price is that searching the source for a full code column name no longer finds a literal. Searching for the text column name does lead to the right call, and I think that is an acceptable trade.

I considered going further and passing only a role prefix such as "doc_documento_cotizacion_seg_usuario_asignado", with the rest of all three names assembled inside. That would shorten the calls, but it needs extra arguments to say whether the party is a user or a third, and it hides two more real column names. These strings have to match the view exactly, so I prefer to keep the two that cannot be derived from each other written out in full.

Another option is a helper for a single text column that takes a property, a length and a name. It would shorten each definition, but every call would still repeat 300 or 100, and nothing would tie a user to its code and identification. It saves typing without removing the duplicated decision. Grouping by party is what puts the decision in one place.

The property arguments are expressions, in keeping with the lambdas the class uses everywhere. I make the method generic in the property type, just as the Property call accepts it, rather than fixing it to string. That way the compiler infers the type from the entity, and the method does not have to take a position on whether those members are declared nullable. It does require System and System.Linq.Expressions, and I import both explicitly so the file does not depend on implicit usings being enabled in the project.

Take the adviser as a concrete case. Today SegUserAdviserUser is mapped to "seg_usuario_asesor_usuario" with length 300, SegUserAdviserUserCode to "seg_usuario_asesor_usuario_codigo" with 100, and SegUserAdviserIdentification to "seg_usuario_asesor_identificacion" with 100. With the new call, the text column is passed as "seg_usuario_asesor_usuario", the method appends "_codigo" and arrives at "seg_usuario_asesor_usuario_codigo", and the identification name goes through untouched. The lengths come out as 300, 100 and 100, all non-Unicode, which is the same metadata.

The supplier checks the other naming. Its text column is "doc_documento_cotizacion_ter_tercero_proveedor_tercero", so the derived code column is "doc_documento_cotizacion_ter_tercero_proveedor_tercero_codigo", identical to the literal used now. The nit is passed whole as "doc_documento_cotizacion_ter_tercero_proveedor_tercero_nit". Here the document name happens to extend the text name too, but for users it does not, which confirms that only the code suffix is safe to derive.

One small difference is the order in which the metadata is recorded. For users, the identification is configured first at present, while the method handles text, code and then document. Each call concerns its own property and none of them reads what another has set, so the order has no bearing on the result. I keep the parameter order the same for all five calls, because a consistent order is the best protection against swapping two lambdas that have the same type.

That swap is the main risk left. All three expressions return the same type, so exchanging the code and the identification at a call site compiles, and both are length 100, so only the column names would reveal it. The property names make each call easy to check by eye, and I have matched every lambda to the column it has today. The two column strings sit last, text before document, with their endings making a reversal fairly obvious.

A test should build the model with the SQL Server provider, without connecting to a database, and look up the entity type. For each of the fifteen properties it should assert the exact column name written as a full literal, not assembled with the same suffix rule, along with the maximum length and the non-Unicode flag. Writing the five code columns out in full matters most, since those are the names the mapping now computes. That test would hold against the present definitions as well, which makes it the right way to show that nothing a query relies on has moved.

@@ -7,6 +7,8 @@
  * SQL type. The class holds no state, and the resulting mapping is reused by every query the
  * context runs against the view.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -174,57 +176,33 @@
         // Two user roles, assigned and in-use, each expose identification, a 300-character user
         // text and a 100-character code, following the same text-and-code pattern as the other
         // lookups.
-        builder.Property(e => e.DocDocumentQuotationSegUserAssignedIdentification)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_cotizacion_seg_usuario_asignado_identificacion");
-        builder.Property(e => e.DocDocumentQuotationSegUserAssignedUser)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_cotizacion_seg_usuario_asignado_usuario");
-        builder.Property(e => e.DocDocumentQuotationSegUserAssignedUserCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_cotizacion_seg_usuario_asignado_usuario_codigo");
-        builder.Property(e => e.DocDocumentQuotationSegUserInUseIdentification)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_cotizacion_seg_usuario_enUso_identificacion");
-        builder.Property(e => e.DocDocumentQuotationSegUserInUseUser)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_cotizacion_seg_usuario_enUso_usuario");
-        builder.Property(e => e.DocDocumentQuotationSegUserInUseUserCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_cotizacion_seg_usuario_enUso_usuario_codigo");
+        MapParty(builder,
+            e => e.DocDocumentQuotationSegUserAssignedUser,
+            e => e.DocDocumentQuotationSegUserAssignedUserCode,
+            e => e.DocDocumentQuotationSegUserAssignedIdentification,
+            "doc_documento_cotizacion_seg_usuario_asignado_usuario",
+            "doc_documento_cotizacion_seg_usuario_asignado_identificacion");
+        MapParty(builder,
+            e => e.DocDocumentQuotationSegUserInUseUser,
+            e => e.DocDocumentQuotationSegUserInUseUserCode,
+            e => e.DocDocumentQuotationSegUserInUseIdentification,
+            "doc_documento_cotizacion_seg_usuario_enUso_usuario",
+            "doc_documento_cotizacion_seg_usuario_enUso_identificacion");
         builder.Property(e => e.DocDocumentQuotationSubtotal).HasColumnName("doc_documento_cotizacion_subtotal");
         // Client and supplier each add a nit column next to the usual text and code, all sized 100
         // except the 300-character descriptive text.
-        builder.Property(e => e.DocDocumentQuotationTerThirdClientThird)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_cotizacion_ter_tercero_cliente_tercero");
-        builder.Property(e => e.DocDocumentQuotationTerThirdClientThirdCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_cotizacion_ter_tercero_cliente_tercero_codigo");
-        builder.Property(e => e.DocDocumentQuotationTerThirdClientThirdNit)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_cotizacion_ter_tercero_cliente_tercero_nit");
-        builder.Property(e => e.DocDocumentQuotationTerThirdSupplierThird)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_cotizacion_ter_tercero_proveedor_tercero");
-        builder.Property(e => e.DocDocumentQuotationTerThirdSupplierThirdCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_cotizacion_ter_tercero_proveedor_tercero_codigo");
-        builder.Property(e => e.DocDocumentQuotationTerThirdSupplierThirdNit)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_cotizacion_ter_tercero_proveedor_tercero_nit");
+        MapParty(builder,
+            e => e.DocDocumentQuotationTerThirdClientThird,
+            e => e.DocDocumentQuotationTerThirdClientThirdCode,
+            e => e.DocDocumentQuotationTerThirdClientThirdNit,
+            "doc_documento_cotizacion_ter_tercero_cliente_tercero",
+            "doc_documento_cotizacion_ter_tercero_cliente_tercero_nit");
+        MapParty(builder,
+            e => e.DocDocumentQuotationTerThirdSupplierThird,
+            e => e.DocDocumentQuotationTerThirdSupplierThirdCode,
+            e => e.DocDocumentQuotationTerThirdSupplierThirdNit,
+            "doc_documento_cotizacion_ter_tercero_proveedor_tercero",
+            "doc_documento_cotizacion_ter_tercero_proveedor_tercero_nit");
         builder.Property(e => e.DocDocumentQuotationTotal).HasColumnName("doc_documento_cotizacion_total");
         builder.Property(e => e.DocDocumentQuotationTrm).HasColumnName("doc_documento_cotizacion_trm");
         // The column name contains a dot. The SQL Server provider wraps identifiers in brackets,
@@ -294,18 +272,12 @@
         builder.Property(e => e.PercentageTo).HasColumnName("procentajeA");
         builder.Property(e => e.PercentageI).HasColumnName("procentajeI");
         builder.Property(e => e.PercentageU).HasColumnName("procentajeU");
-        builder.Property(e => e.SegUserAdviserIdentification)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_asesor_identificacion");
-        builder.Property(e => e.SegUserAdviserUser)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_asesor_usuario");
-        builder.Property(e => e.SegUserAdviserUserCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_usuario_asesor_usuario_codigo");
+        MapParty(builder,
+            e => e.SegUserAdviserUser,
+            e => e.SegUserAdviserUserCode,
+            e => e.SegUserAdviserIdentification,
+            "seg_usuario_asesor_usuario",
+            "seg_usuario_asesor_identificacion");
         builder.Property(e => e.Phone)
             .HasMaxLength(100)
             .IsUnicode(false)
@@ -332,4 +304,22 @@
         // and because the entity is keyless EF Core never writes it back.
         builder.Property(e => e.Version).HasColumnName("version");
     }
+
+    /// <summary>
+    /// Maps the three text columns that describe one party, either a user or a third. The
+    /// descriptive text takes up to 300 characters, the code and the identity document up to 100.
+    /// The code column is always named after the text column with "_codigo" appended.
+    /// </summary>
+    private static void MapParty<TProperty>(
+        EntityTypeBuilder<ViewDocDocumentQuotationBase> builder,
+        Expression<Func<ViewDocDocumentQuotationBase, TProperty>> text,
+        Expression<Func<ViewDocDocumentQuotationBase, TProperty>> code,
+        Expression<Func<ViewDocDocumentQuotationBase, TProperty>> document,
+        string textColumn,
+        string documentColumn)
+    {
+        builder.Property(text).HasMaxLength(300).IsUnicode(false).HasColumnName(textColumn);
+        builder.Property(code).HasMaxLength(100).IsUnicode(false).HasColumnName(textColumn + "_codigo");
+        builder.Property(document).HasMaxLength(100).IsUnicode(false).HasColumnName(documentColumn);
+    }
 }
